The lookups that find a project by name, or a campaign, measurement point or measurement series by id, hand their search key to the comparison through static state shared by the whole class. The result is only right if nothing else writes that state in the meantime, and two lookups for different points even share one slot. Each lookup should depend only on the arguments it is given, and the repeated search boilerplate should go. Results must stay as they are: the first match, or null when there is none.

DecodeNode turns a tree node into a project, campaign, measurement point or measurement series, and it does so through five small lookup helpers. Each helper copies its argument into a static field, calls FindIndex with a named predicate such as OnMPId, and the predicate compares the element's baID, or ProjectName for projects, against that field. The key takes a detour through class-wide state to travel a distance of one line, and that detour is what I want to remove.

The weakness is that the key no longer belongs to the call that asked for it. The field is read again for every element the predicate visits, so the search is correct only if nobody writes the field between the assignment and the end of the scan. The header comment and the comments on the fields spell this rule out, which tells me the ordering is something a maintainer has to keep in mind rather than something the code guarantees.

A concrete case shows it. Suppose a project's MP_List holds points with baID 3, 7 and 12. One thread calls m_GetMPById with 3 and writes m_nMPId. Before its scan starts, another thread calls either overload of m_GetMPById with 7 and overwrites the same field. The first call now compares every element with 7 and returns the point with baID 7, without any exception. Both the project and the campaign overload use that single field, so the two lookups need not even concern the same list.

I do not claim this happens today. DecodeNode is called from several views, which probably all run on the user interface thread, and there the assign-then-search order holds. The hazard is latent, but DecodeNode is a public static method, and nothing about its signature warns a caller that it leans on mutable shared state. Removing that state costs less than documenting it, and it makes the helpers easier to read as well.

The new form passes the comparison as a lambda that captures the method's own parameter. In m_GetMPById the whole body becomes a Find on MP_List for the first objMP whose baID equals nMPId. With the same list of 3, 7 and 12, the present code asked for 7 gets nIdx 1 and returns MP_List[1]; the new code returns that same element directly. In the interleaving above, the call asking for 3 now keeps its own 3 and returns the right point.

The not-found case also has to match. Asked for 5 against that list, FindIndex gives -1 today, the if is skipped and the helper returns null. Find gives the default value of the element type when nothing matches, and since the helpers already return null for these types, they are reference types and the default is null. The explicit index test and the separate return null therefore add nothing and can go with the field.

Duplicates behave alike too. FindIndex reports the lowest matching index and Find returns the first matching element, so if two series in an MS_List both carry baID 4, the earlier one wins before and after. The project lookup keeps its exact, case-sensitive string comparison through the equality operator, so asking for "north" still does not find a project called "North", and an empty name finds a project only if one really has an empty ProjectName.

Exceptions deserve a look, because a helper can be handed a null parent when the previous lookup found nothing. Today m_GetMPById with a null objProject fails with a NullReferenceException on reading MP_List, and the new line fails the same way. I prefer Find over the LINQ FirstOrDefault partly for this reason: on a null list FirstOrDefault throws an ArgumentNullException, whereas an instance method call keeps the NullReferenceException. Find also sits beside FindIndex on the generic list, which these collections evidently are.

I consider two milder alternatives. Marking the fields as thread-static would separate threads but keep the odd indirection and the ordering rule. Keeping FindIndex and merely swapping the predicates for lambdas would cure the shared state, yet leave the same index check, indexer access and null return repeated five times. A single generic search helper is a further step, but it would need a common type or a key selector for baID and would save nothing over a one-line Find.

Once the lambdas are in place, the four key fields and the four predicates have no remaining purpose. They carry no access modifier, so they are private and no other class can be using them by name. The helper names, parameters and return types stay as they are, so the code that calls them needs no attention. One detail to watch is lambda parameter names: m_GetMSById already has a parameter called objMP, so its lambda uses objMS, and the campaign overload, which takes objCA, uses objMP.

The header comment must change along with the code, because it describes the key passing through static fields as the way lookups work. It also calls the predicates parameterless, which is not quite true even now, since each takes the element being tested. I replace that sentence with the contract that matters to a reader: the first entry whose name or baID matches the requested key, or null. The summary above m_GetProjectByName already says the same for projects and remains accurate, as does the one above the project overload of m_GetMPById.

The price is a small closure object and delegate per lookup, which is negligible beside a linear list search. For tests, I want to pin down a match in the middle of a list, a missing id giving null, the first of two duplicates being chosen, and equal ids in a project's and a campaign's point lists resolving to the right owner. The helpers are private, so these probably have to go through DecodeNode with prepared nodes. A concurrent test would be a poor guard, since the old fault depends on timing; the absence of shared fields is the stronger guarantee.

@@ -2,8 +2,8 @@
  * Converts object sequences and tree nodes into the data structures the application uses, and
  * supplies small numeric helpers. DecodeNode reads the columns of a DevExpress tree node and
  * resolves them to a project, campaign, measurement point or measurement series in
- * GlobalAPI.ProjectList. The lookup helpers it calls pass their search key through static fields
- * to parameterless predicates, so each lookup writes its field just before calling FindIndex.
+ * GlobalAPI.ProjectList. The lookup helpers it calls return the first entry whose name or baID
+ * matches the requested key, or null when there is none.
  * GetEmptyTable and CheckDataTable describe and verify the same Time/Data/LogId layout that
  * GetTimeLine reads, along with the rest of the series data.
  */
@@ -23,17 +23,6 @@
     public class MSUtilities
     {
         #region Methods
-
-        /// <summary>
-        /// Search key for OnProjectName. m_GetProjectByName sets it immediately before FindIndex
-        /// runs the predicate.
-        /// </summary>
-        static string m_szProjectName;
-        /// <summary>
-        /// Search keys for OnMSId, OnCAId and OnMPId. Each m_Get...ById helper writes its key and
-        /// then searches, so the predicate compares against the latest requested id.
-        /// </summary>
-        static short m_nMSId, m_nCAId, m_nMPId;
 
         /// <summary>
         /// Builds one column for each public property of the first element's runtime type, then
@@ -275,30 +264,7 @@
         /// </summary>
         static Project m_GetProjectByName(string szName)
         {
-            m_szProjectName = szName;
-            int nIdx = GlobalAPI.ProjectList.FindIndex(OnProjectName);
-            if (nIdx != -1)
-            {
-                return GlobalAPI.ProjectList[nIdx];
-            }
-            return null;
-        }
-        static bool OnProjectName(Project project)
-        {
-            return (project.ProjectName == m_szProjectName);
-        }
-
-        static bool OnMPId(MeasurementPoint objMP)
-        {
-            return (objMP.baID == m_nMPId);
-        }
-        static bool OnMSId(MeasurementSeries objMS)
-        {
-            return (objMS.baID == m_nMSId);
-        }
-        static bool OnCAId(Campaign objCA)
-        {
-            return (objCA.baID == m_nCAId);
+            return GlobalAPI.ProjectList.Find(project => project.ProjectName == szName);
         }
 
         /// <summary>
@@ -307,43 +273,19 @@
         /// </summary>
         static MeasurementPoint m_GetMPById(Project objProject, Int16 nMPId)
         {
-            m_nMPId = nMPId;
-            int nIdx = objProject.MP_List.FindIndex(OnMPId);
-            if (nIdx != -1)
-            {
-                return objProject.MP_List[nIdx];
-            }
-            return null;
+            return objProject.MP_List.Find(objMP => objMP.baID == nMPId);
         }
         static MeasurementPoint m_GetMPById(Campaign objCA, Int16 nMPId)
         {
-            m_nMPId = nMPId;
-            int nIdx = objCA.MP_List.FindIndex(OnMPId);
-            if (nIdx != -1)
-            {
-                return objCA.MP_List[nIdx];
-            }
-            return null;
+            return objCA.MP_List.Find(objMP => objMP.baID == nMPId);
         }
         static Campaign m_GetCAById(Project objProject, Int16 nId)
         {
-            m_nCAId = nId;
-            int nIdx = objProject.CA_List.FindIndex(OnCAId);
-            if (nIdx != -1)
-            {
-                return objProject.CA_List[nIdx];
-            }
-            return null;
+            return objProject.CA_List.Find(objCA => objCA.baID == nId);
         }
         static MeasurementSeries m_GetMSById(MeasurementPoint objMP, Int16 nMSId)
         {
-            m_nMSId = nMSId;
-            int nIdx = objMP.MS_List.FindIndex(OnMSId);
-            if (nIdx != -1)
-            {
-                return objMP.MS_List[nIdx];
-            }
-            return null;
+            return objMP.MS_List.Find(objMS => objMS.baID == nMSId);
         }
 
         /// <summary>
